The upgrade step that puts DeleteDataDate into the program's .config file can miss the place the program reads settings from. An add element with the same key in any other section is overwritten instead, success is reported, and the setting stays absent. A file with no appSettings section, or one whose root declares a default namespace, makes the step fail with a null reference error. Settings should always land in the top-level appSettings, which is created if missing. Entries elsewhere, including an appSettings nested deeper, must stay untouched, and keys containing an apostrophe should work too.

UpdateOrCreateAppSetting has one job: after it returns true, the key should be in the section that the program reads through ConfigurationManager.AppSettings. The present lookups do not guarantee that. Both use XPath expressions beginning with a double slash, and that form starts from the document root whatever node it is called on. So although the second query is issued on the appSettings node, it is not limited to that node, and the comment above it says as much.

The consequence is worst in the case the header describes, where the loaded configuration has no DeleteDataDate. Suppose the file has a custom section, jobs, holding an add element with key DeleteDataDate and value 7, followed by an empty appSettings. Today the query returns the element in jobs, its value becomes 2016-01-01, and appSettings stays empty. The method still returns true. The jobs section has lost its own value, and on the next start the setting is still missing, so the upgrade probably goes through the same motions again. With the new lookup only children of appSettings are considered, none matches, and a fresh add element goes there while jobs keeps its 7.

The second failure is a file with no appSettings at all, which is perfectly legal. Take a configuration root that holds only a startup element. SelectSingleNode gives null for node, and the following call on it throws a NullReferenceException, so nothing is written. A helper named for creating a setting ought to cope with the section being absent. Under the new lines the section is created as the last child of the root and then receives the entry, giving DeleteDataDate with 2016-01-01 in a valid place. Appending at the end is deliberate: configSections, if present, has to be the first child of the root, so inserting at the front could break the file.

The first query has a quieter version of the same looseness. It takes the first appSettings anywhere in the document, and that can be one inside a location element. ConfigurationManager.AppSettings in a desktop program reads the one directly under the root, so that is the only one I want to accept. If only a nested one exists, I treat the top-level section as missing and create it.

The smallest repair would be to make the second query relative, dropping the leading slashes, and to add creation of the section. I prefer to walk the direct children instead, for two reasons. Configuration files sometimes carry a default namespace on the root, and an unprefixed XPath name does not match elements in a namespace, so such a file looks as though it has no appSettings. If I merely added creation on top of that query, I would append a second appSettings next to the real one, which is worse than the exception. Comparing LocalName avoids this without a namespace manager. The other reason is that the key is pasted into the expression between apostrophes, so a key containing an apostrophe produces an invalid query. Comparing the attribute as a plain string has no such problem.

Namespaces also matter when creating elements. CreateElement with just a name gives an element in no namespace, and under a namespaced parent the writer then has to emit an empty xmlns attribute on it. The new section and the new add element therefore take the NamespaceURI of their parent. For an ordinary file that value is the empty string, and the result is the same element as today.

I keep the key comparison exact, including case, because the XPath equality is also case-sensitive and nothing here calls for a different rule. If appSettings itself holds the same key twice, the first one is updated, matching what a document-order query does within that section. Comments and other non-element nodes among the children have to be passed over, so the loops check the node type before casting. An appSettings that points to an external file through configSource is a separate matter that this does not address.

The signature and the return value stay as they are, and other failures still leave as exceptions, as the comment before the return states. What a caller can notice is that a missing section no longer throws, that an apostrophe in the key no longer throws, and that elements outside the top-level appSettings are never updated. The comments describing the null node and the document-wide search become false, so they have to go, and the header should state which section is meant.

A test should pin down the resulting XML for the jobs case, the root without appSettings, the appSettings nested in a location element, and a namespaced root, where there must be exactly one appSettings and no empty xmlns. It should also confirm that an existing key in the top-level section is updated in place and not duplicated.

@@ -1,7 +1,8 @@
 /*
  * Adds a DeleteDataDate key with the value 2016-01-01 to the program's .config file when the
  * loaded configuration has no such key. UpdateOrCreateAppSetting edits that file as XML. It
- * updates the value of a matching add element or appends a new one under appSettings, then
+ * updates the value of a matching add element or appends a new one under the appSettings
+ * element at the top level of the file, creating that element when it is missing, then
  * rewrites the whole file with indentation.
  */
 using System;
@@ -25,6 +26,8 @@
             }
          }
 
+         // Sets key to value in the top-level appSettings element. Elements with the same key in
+         // other sections are left alone.
          public static bool UpdateOrCreateAppSetting(string key, string value)
          {
              bool result = false;
@@ -43,12 +46,18 @@
                  doc.XmlResolver = null;
                  doc.Load(debugCfgFileName);  //加载配置文件  
 
-                 // If the file has no appSettings element, node is null and the next line throws a
-                 // NullReferenceException, which the catch rethrows.
-                 XmlNode node = doc.SelectSingleNode("//appSettings");//找到appSettings结点  
-                 // The leading // starts the search at the document root, so an add element with
-                 // this key anywhere in the file matches, not only one under appSettings.
-                 XmlElement ele = (XmlElement)node.SelectSingleNode("//add[@key='" + key + "']");//查找是否存在appSettings/add[@key=key]结点  
+                 // ConfigurationManager.AppSettings reads the appSettings element directly under
+                 // the root, so one nested deeper (in a location element, say) does not count.
+                 XmlElement root = doc.DocumentElement;
+                 XmlElement node = FindAppSettings(root);//找到appSettings结点
+                 if (node == null)
+                 {
+                     //不存在appSettings结点，则创建新结点
+                     // It goes last because configSections, if present, must stay first.
+                     node = doc.CreateElement("appSettings", root.NamespaceURI);
+                     root.AppendChild(node);
+                 }
+                 XmlElement ele = FindAddElement(node, key);//查找是否存在appSettings/add[@key=key]结点
 
                  if (ele != null)
                  {
@@ -57,7 +66,8 @@
                  else
                  {
                      //不存在节点，则创建新节点  
-                     XmlElement subEle = doc.CreateElement("add");
+                     // Same namespace as the parent, so no empty xmlns attribute is written.
+                     XmlElement subEle = doc.CreateElement("add", node.NamespaceURI);
                      subEle.SetAttribute("key", key);
                      subEle.SetAttribute("value", value);
                      node.AppendChild(subEle);
@@ -81,5 +91,33 @@
              return result;
          }
 
+         // Returns the appSettings element directly under root, or null. LocalName is compared so
+         // that a default namespace on the root does not hide it.
+         private static XmlElement FindAppSettings(XmlElement root)
+         {
+             foreach (XmlNode child in root.ChildNodes)
+             {
+                 if (child.NodeType == XmlNodeType.Element && child.LocalName == "appSettings")
+                 {
+                     return (XmlElement)child;
+                 }
+             }
+             return null;
+         }
+
+         // Returns the first add element directly under appSettings with this key, or null.
+         private static XmlElement FindAddElement(XmlElement appSettings, string key)
+         {
+             foreach (XmlNode child in appSettings.ChildNodes)
+             {
+                 if (child.NodeType == XmlNodeType.Element && child.LocalName == "add"
+                     && ((XmlElement)child).GetAttribute("key") == key)
+                 {
+                     return (XmlElement)child;
+                 }
+             }
+             return null;
+         }
+
     }
 }
